When an app's `Color26` or `Color10` resource is missing or isn't a color, the row display fails to load with an error that doesn't say which of its properties needed the resource. A wrongly typed entry gives only a bare cast failure. The failure should be an `InvalidOperationException` naming the resource key, the dependent property and what is wrong, so a theme mistake is quick to find.

`PlaceholderBackgroundColorProperty` and `CellGridBackgroundColorProperty` both take their default by indexing `Application.Current.Resources` and unboxing the result with a `(Color)` cast, inside a static field initializer. Anything thrown there reaches the app as a `TypeInitializationException`, raised when the control is first touched, which may be far from the theme that caused it. The inner exception is then the only clue, and today it is a weak one.

Take `Color26` declared as the string "#EEEEEE". The present cast tries to unbox a `String` as a `Color` and throws `InvalidCastException`, whose text names neither the key nor the property. With the new lookup, the inner exception says that the resource 'Color26', the default for `DefaultTwoRowDisplay.PlaceholderBackgroundColor`, must be a `Color` but is `System.String`. If `Color10` is absent altogether, the indexer throws `KeyNotFoundException`, which can point at the key at best; the new message also ties it to `CellGridBackgroundColor`. An entry holding null currently ends in a `NullReferenceException` from the unboxing, and will be described as null instead.

I considered falling back to something like `Color.Default` when the entry is unusable. That would keep the control alive but hide a broken theme behind a wrong background, and it would turn a failure into a silent visual change. Failing at the same moment with a useful message is the safer choice. A shared private helper suits this better than inline checks, because a field initializer needs a single expression and both properties need identical handling. The helper receives the property name through `nameof`, so the text follows a rename.

The inner exception type changes to `InvalidOperationException` for these cases. Code that catches the outer `TypeInitializationException` is unaffected, and I think it unlikely that anything inspects the inner type, though that is worth a quick search. The type needs the `System` namespace imported. For a valid theme nothing moves: `is Color` accepts exactly what the unboxing cast accepts, and the same boxed value is returned. Callers that set `PlaceholderBackgroundColorProperty` to `Color.Transparent` keep working as well. I leave a null `Application.Current` alone, since that is a start-up ordering problem rather than a bad resource entry. The control's style defaults probably read resources in a similar way, but a failed reference cast usually names both types already, so the colors are where the message is poorest.

Tests should pin down that valid entries come through as the two `DefaultValue`s, and that missing, null and string entries each give an inner `InvalidOperationException` containing the key and the property name. A static initializer runs only once per process, so each failing case needs its own process, or else the helper has to be invoked directly through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,7 +70,7 @@
         /// <summary>
         /// The background color for MainImage, in the case that MainImage doesn't load. (likely when MainImageSourceWithBytes isn't set)
         /// </summary>
-        public static readonly BindableProperty PlaceholderBackgroundColorProperty = BindableProperty.Create(nameof(PlaceholderBackgroundColor), typeof(Color), typeof(DefaultTwoRowDisplay), (Color)Application.Current.Resources["Color26"], BindingMode.OneWay);
+        public static readonly BindableProperty PlaceholderBackgroundColorProperty = BindableProperty.Create(nameof(PlaceholderBackgroundColor), typeof(Color), typeof(DefaultTwoRowDisplay), GetDefaultColorResource("Color26", nameof(PlaceholderBackgroundColor)), BindingMode.OneWay);
 
         /// <summary>
         /// Placeholder text for the image in the absence of an actual picture, useful primarily for testing.
@@ -131,6 +132,28 @@
         /// <summary>
         /// The background color of the grid holding the image and new item fake image.
         /// </summary>
-        public static readonly BindableProperty CellGridBackgroundColorProperty = BindableProperty.Create(nameof(CellGridBackgroundColor), typeof(Color), typeof(DefaultTwoRowDisplay), (Color)Application.Current.Resources["Color10"], BindingMode.OneWay);
+        public static readonly BindableProperty CellGridBackgroundColorProperty = BindableProperty.Create(nameof(CellGridBackgroundColor), typeof(Color), typeof(DefaultTwoRowDisplay), GetDefaultColorResource("Color10", nameof(CellGridBackgroundColor)), BindingMode.OneWay);
+
+        /// <summary>
+        /// Looks up the application color used as the default of a bindable property. Throws an exception naming the resource and the property when the color is missing or is not a Color.
+        /// </summary>
+        private static Color GetDefaultColorResource(string resourceKey, string propertyName)
+        {
+            var description = $"The resource '{resourceKey}', the default for {nameof(DefaultTwoRowDisplay)}.{propertyName},";
+
+            object resource;
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out resource))
+            {
+                throw new InvalidOperationException($"{description} was not found in the application resources.");
+            }
+
+            if (!(resource is Color))
+            {
+                var actualType = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException($"{description} must be a {nameof(Color)} but is {actualType}.");
+            }
+
+            return (Color)resource;
+        }
     }
 }
